Stage object records can be created and looked up by name, but a single one can never be forgotten. Today the only way to drop anything is to clear the whole list, which also loses the state of every other object. A stage that wants one object to start fresh, as if it had never been recorded, has no means to do so.

Let callers discard the record for one given name and learn whether there was one. Other records keep their contents and order, an empty name matches nothing, and existing lookups, creation and the save format stay as they are.

ObjRecordMan offers creation through addRecord, lookup through getRecord, and reset, which calls Clear on the whole list. There is nothing between those extremes. Once a name has a record, that record stays until everything goes, and the header comment describes the same picture: one record per non-empty name, returned or appended, and the whole list saved together.

That matters because of how the records are used. Destructive calls addRecord with its uniqueSaveName and sets bTrigger to true, and CmdToggleSwtch fetches a record with getRecord and turns bOn on, off or over. These are lasting facts about one object. If a stage wants one destroyed thing to come back, calling reset would also wipe the switches and every other destroyed thing.

A caller could approximate this by fetching the record and setting its flags back to false, but that is not the same as having no record. The header says each record also carries an integer, so the caller would have to know every piece of state and its starting value. The record would also still be found by getRecord and still be saved. Whether any caller treats a null result as meaningful still has to be checked, but null is clearly how this class says that a name is unknown, so forgetting should lead back to it.

So I want a removeRecord that takes a name, takes the matching record out of the list and returns a bool saying whether anything was there. The bool is cheap and saves a caller from doing a getRecord first just to find out. I don't want it to throw for an unknown name, because getRecord and addRecord both treat names leniently, and forgetting something that was never recorded is harmless.

Removal needs a position, while the two present lookups each walk the list and return the record itself. The loops in getRecord and addRecord are identical, and a third copy for removal would be one more place where the matching rule could drift. I would rather put the rule in one private findIndex that returns the position of the first match, or -1, and let all three methods use it. The empty-name rule belongs there too, since an empty name never matches for any of them.

addRecord still has to keep its own empty-name test, though. For it, -1 would mean that a new record is needed, and without the early return an empty name would be appended as a real record. getRecord can drop its separate test, because -1 and an empty name both end in null there. The results of both methods stay the same: the comparison is still ==, the walk still starts at index 0, and the first match still wins.

Take a list holding doorA, crateB and leverC in that order. Today getRecord("crateB") stops at index 1 and returns that record, and the only way to lose it is reset, which leaves nothing at all. With the new method, removeRecord("crateB") finds index 1, removes it, finds no further match and returns true. The list is then doorA, leverC, and getRecord("crateB") gives null. A second removeRecord("crateB") returns false and leaves the list alone. If addRecord("crateB") comes later, it appends a new record behind leverC instead of handing back the old one with its flags set.

Duplicates deserve some thought. addRecord keeps names unique, but a record's name is probably open to change after creation, and a loaded list is probably taken as it comes. If two records did share a name, removing only the first would let the second surface on the next getRecord, and the object would seem to remember after being told to forget. So removal repeats the search until findIndex gives -1. It always ends, since every pass shortens the list, and an empty name gives -1 at once. In the normal case the cost is one extra walk over a list that is probably short.

One consequence needs to be stated in the method's comment: anyone still holding a removed ObjRecord has an object that is no longer in the list, so changes to it are neither found by name nor saved. The callers I know of ask for the record by name and set a flag on it right away, which fits well. Saved data needs no new version, because a shorter list is still just a count and its records. The header comment should mention the third operation so that it still describes the class fully.

A test should pin down that removing a middle name returns true, leaves its neighbours in order with their flags intact, and makes getRecord return null for it. It should also cover an unknown name and an empty name, both returning false with the list unchanged, and adding the name again, which must give a different object with both flags off. For the shared lookup, I would check that addRecord called twice with one name still returns the same object, and that addRecord("") still returns null.

@@ -1,8 +1,9 @@
 /*
  * Holds named per-object records, each with two flags and an integer, and saves or loads them as a
  * single list. ObjRecordMan keeps at most one record per non-empty name: addRecord returns the
- * existing record or appends a new one, while getRecord only looks one up. The list is written
- * after a version byte and an int count, with the records in list order.
+ * existing record or appends a new one, getRecord only looks one up, and removeRecord forgets one
+ * without touching the others. The list is written after a version byte and an int count, with the
+ * records in list order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -88,6 +89,27 @@
 {
     List<ObjRecord> vObjRecord = new List<ObjRecord>();
 
+    /// <summary>
+    /// Position of the first record with the name, or -1. An empty name never matches.
+    /// </summary>
+    int findIndex(string name)
+    {
+        if (name == "")
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < vObjRecord.Count; i++)
+        {
+            if (vObjRecord[i].name == name)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     public void reset()
     {
         vObjRecord.Clear();
@@ -99,20 +121,13 @@
     /// </summary>
     public ObjRecord getRecord(string name)
     {
-        if (name == "")
+        int index = findIndex(name);
+        if (index < 0)
         {
             return null;
         }
 
-        for (int i = 0; i < vObjRecord.Count; i++)
-        {
-            if (vObjRecord[i].name == name)
-            {
-                return vObjRecord[i];
-            }
-        }
-
-        return null;
+        return vObjRecord[index];
     }
 
     /// <summary>
@@ -126,12 +141,10 @@
             return null;
         }
 
-        for (int i = 0; i < vObjRecord.Count; i++)
-        {
-            if (vObjRecord[i].name == name)
-            {
-                return vObjRecord[i];
-            }
+        int index = findIndex(name);
+        if (index >= 0)
+        {
+            return vObjRecord[index];
         }
 
         // a new one
@@ -139,6 +152,27 @@
         vObjRecord.Add(newObj);
 
         return newObj;
+    }
+
+    /// <summary>
+    /// Forgets the name, so getRecord returns null for it and addRecord starts a new record.
+    /// Returns false if there was nothing to remove. A removed record still held by a caller is no
+    /// longer found or saved.
+    /// </summary>
+    public bool removeRecord(string name)
+    {
+        bool bRemoved = false;
+
+        // repeat, so that a second record with the same name cannot take its place
+        int index = findIndex(name);
+        while (index >= 0)
+        {
+            vObjRecord.RemoveAt(index);
+            bRemoved = true;
+            index = findIndex(name);
+        }
+
+        return bRemoved;
     }
 
     public void write(BinWriter io)
